The byte checks in the BitsData tests repeat the same pattern over and over: compare Data against an expected array, then compare SizeInBytes against a number typed in separately. The pattern is not applied evenly. Some cases check only one byte by index, and some never check the size at all. Examples are the hex text read with true, the plain byte array, and the clone.

Each expected byte sequence should be stated once and pin both the contents and the size. Every existing case must keep checking what it checks now, so the suite stays shorter, consistent and no weaker.

Across this test class, checking a BitsData's bytes is written by hand every time. The usual form is an Assert.Equal of an expected byte array against bits.Data, followed by an Assert.Equal of a literal count against bits.SizeInBytes. Often the instance is created twice, once for each assertion, as with new BitsData(0x12345678u). In other places a local variable exists only so the two assertions can share it.

The count is typed separately from the array, so nothing keeps the two in step. Where the second assertion was simply left out, the size goes unchecked. The hex constructor with true and the plain byte-array constructor are such cases. In other cases a single byte is inspected by index and the neighbouring bytes are not looked at at all.

Take SingleBitsSetClearAndRead. After SetBitON(10) on a zeroed two-byte value, the test checks only bits.Data[1] against 0x04. It never says that byte 0 is still zero or that the buffer is still two bytes long. Both facts matter for a bit setter: a wrong shift could touch the wrong byte and still leave Data[1] right. FieldsGetRightAlignedAndSetFromSamePosition has the same gap. It checks Data[0] against 0x35 and nothing about the size. The ushort constructor with a byte count of 1 is similar. It checks the size and Data[0] in two lines, when one expected array would say both.

I want a single private static helper that takes the instance and the expected bytes and asserts both. It compares Data with the expected array, then compares SizeInBytes with the array's Length. The expected bytes are a params byte[], so a call can list literals directly, as in AssertBytes(bits, 0x00, 0x04). It can also pass an array it already has, such as BitConverter.GetBytes(0x12345678u). Calling it with no bytes at all expresses the empty case. The size check then comes from the array itself and cannot drift from it.

I considered turning the constructor cases into an xUnit Theory with InlineData rows. The cases use several different constructor overloads, though: hex text with a flag, uint, ulong, ushort with and without a count, byte, byte array with a range, and uint array with a range. InlineData cannot carry a constructed BitsData. A MemberData table would need a factory per row. It would also hide which overload each row exercises, and it would be longer than the calls it replaces.

I also considered comparing against an expected BitsData with ==. That operator is itself under test in CompareTakesBytesAndSize. Leaning on it here would make every constructor test depend on the comparison code and blur which test fails when comparison breaks. Plain array and size assertions keep the tests independent of each other.

Here is how one case changes. Today new BitsData("1A2B3C", true) is checked only as Data equal to { 0x1A, 0x2B, 0x3C }. Its size is not asserted. With the helper, the same call checks those three bytes and also that SizeInBytes is 3. The false variant already checked both, through a local named bits. It now reads AssertBytes(new BitsData("1A2B3C", false), 0x3C, 0x2B, 0x1A) and checks the same two things. The empty hex string used Assert.Empty on Data plus a size of 0. The helper with no bytes compares Data against an empty array and the size against 0, which fails in the same situations. The odd-length text "1A2B3" keeps its expected { 0xB3, 0xA2, 0x01 } and now also pins a size of 3.

In the clone test, the clone is taken before copy.SetBitON(3) runs, and Clone gets its own bytes. So the clone of a zeroed ushort should be exactly { 0x00, 0x00 }. Stating that is stricter than the current size-only check: a clone that copied the size but picked up the later bit would now fail. For the bit test, the expected array after SetBitON(10) becomes { 0x00, 0x04 }. Bit 10 is bit 2 of byte 1, and byte 0 is untouched. I will extend the comment above it to say that byte 0 stays zero, so the comment matches the stronger check. For the field test, SetField(4, 7, 0x30) on 0xA5 gives a single byte, 0x35.

In the numbers test, most cases collapse into one call each: uint, ulong and ushort against BitConverter.GetBytes of the same value, ushort with count 1 against 0x34, byte against 0xAB, the byte array against 1, 2, 3, and the range 1, 2 against 2, 3. The byte-array cases gain a size check they lacked or had in a separate line. The uint array with start 1 and count 1 is checked against BitConverter.GetBytes(0x55667788u), and the size follows from that array's four bytes.

I am leaving the whole-array case for the uint words as it stands, with a size check of 8 and ToUInt32(4) reading 0x55667788u. Spelling out its eight bytes literally would fix a word-to-byte order that the test otherwise leaves to BitConverter. Building the array would need concatenation just to save one line. The existing two checks already express what that case is about.

Nothing in the exception tests, the integer and text reads, the blank checks or the comparison tests deals with whole byte buffers, so those stay as they are. The helper uses expected.Length, an int, where the old assertions used int literals. The comparison against SizeInBytes therefore resolves the same way as Assert.Equal(3, bits.SizeInBytes) does today. Params with int literals such as 1, 2, 3 compile through the constant conversion to byte.

After this, every place that checks a constructed or modified buffer states the full expected contents once and gets the size check with it. Each existing assertion is either kept or replaced by one that fails in every case it failed before, plus some new ones. The first-byte-only checks now cover all bytes, and the size-less checks now cover the size. No test loses a check, and the repeated create-twice pattern and the throwaway locals go away.

@@ -10,54 +10,47 @@
 	using System;
 	using Xunit;
 	public class BitsDataTests {
+		// Checks the bytes and the size together, so every expected array also pins SizeInBytes
+		// to its length and no case can check one without the other.
+		private static void AssertBytes(BitsData bits, params byte[] expected) {
+			Assert.Equal(expected, bits.Data);
+			Assert.Equal(expected.Length, bits.SizeInBytes);
+		}
+
 		[Fact]
 		public void HexTextPutsRightmostPairAtIndexZero() {
 			// With false the pairs are reversed, so 3C lands at index 0; with true the text order
 			// is kept.
-			BitsData bits = new BitsData("1A2B3C", false);
-			Assert.Equal(new byte[] { 0x3C, 0x2B, 0x1A }, bits.Data);
-			Assert.Equal(3, bits.SizeInBytes);
-			Assert.Equal(new byte[] { 0x1A, 0x2B, 0x3C }, new BitsData("1A2B3C", true).Data);
+			AssertBytes(new BitsData("1A2B3C", false), 0x3C, 0x2B, 0x1A);
+			AssertBytes(new BitsData("1A2B3C", true), 0x1A, 0x2B, 0x3C);
 		}
 
 		[Fact]
 		public void HexTextPadsOddLengthAndTakesEmpty() {
 			// Pairs are taken from the right end, so the odd leading digit 1 becomes the highest
 			// byte 0x01.
-			Assert.Equal(new byte[] { 0xB3, 0xA2, 0x01 }, new BitsData("1A2B3", false).Data);
-			BitsData empty = new BitsData("", false);
-			Assert.Empty(empty.Data);
-			Assert.Equal(0, empty.SizeInBytes);
+			AssertBytes(new BitsData("1A2B3", false), 0xB3, 0xA2, 0x01);
+			AssertBytes(new BitsData("", false));
 		}
 
 		[Fact]
 		public void NumbersAndArraysGiveBitConverterBytes() {
-			Assert.Equal(BitConverter.GetBytes(0x12345678u), new BitsData(0x12345678u).Data);
-			Assert.Equal(4, new BitsData(0x12345678u).SizeInBytes);
-			Assert.Equal(BitConverter.GetBytes(0x0102030405060708ul), new BitsData(0x0102030405060708ul).Data);
-			Assert.Equal(8, new BitsData(0x0102030405060708ul).SizeInBytes);
-			Assert.Equal(BitConverter.GetBytes((ushort)0x1234), new BitsData((ushort)0x1234).Data);
-			Assert.Equal(2, new BitsData((ushort)0x1234).SizeInBytes);
+			AssertBytes(new BitsData(0x12345678u), BitConverter.GetBytes(0x12345678u));
+			AssertBytes(new BitsData(0x0102030405060708ul), BitConverter.GetBytes(0x0102030405060708ul));
+			AssertBytes(new BitsData((ushort)0x1234), BitConverter.GetBytes((ushort)0x1234));
 			// A byte count keeps only the low bytes, here 0x34 of 0x1234.
-			BitsData oneOfShort = new BitsData((ushort)0x1234, 1);
-			Assert.Equal(1, oneOfShort.SizeInBytes);
-			Assert.Equal(0x34, oneOfShort.Data[0]);
-			Assert.Equal(new byte[] { 0xAB }, new BitsData((byte)0xAB).Data);
-			Assert.Equal(1, new BitsData((byte)0xAB).SizeInBytes);
-			Assert.Equal(new byte[] { 1, 2, 3 }, new BitsData(new byte[] { 1, 2, 3 }).Data);
+			AssertBytes(new BitsData((ushort)0x1234, 1), 0x34);
+			AssertBytes(new BitsData((byte)0xAB), 0xAB);
+			AssertBytes(new BitsData(new byte[] { 1, 2, 3 }), 1, 2, 3);
 			// Start 1 and count 2 copy the array's second and third bytes.
-			BitsData part = new BitsData(new byte[] { 1, 2, 3, 4 }, 1, 2);
-			Assert.Equal(new byte[] { 2, 3 }, part.Data);
-			Assert.Equal(2, part.SizeInBytes);
+			AssertBytes(new BitsData(new byte[] { 1, 2, 3, 4 }, 1, 2), 2, 3);
 			uint[] words = new uint[] { 0x11223344u, 0x55667788u };
 			BitsData all = new BitsData(words);
 			Assert.Equal(8, all.SizeInBytes);
 			Assert.Equal(0x55667788u, all.ToUInt32(4));
 			// For a uint array, start and count are in words, so start 1, count 1 takes the second
 			// word as 4 bytes.
-			BitsData second = new BitsData(words, 1, 1);
-			Assert.Equal(BitConverter.GetBytes(0x55667788u), second.Data);
-			Assert.Equal(4, second.SizeInBytes);
+			AssertBytes(new BitsData(words, 1, 1), BitConverter.GetBytes(0x55667788u));
 		}
 
 		[Fact]
@@ -79,7 +72,7 @@
 			copy.SetBitON(3);
 			Assert.True(original.IsBitON(3));
 			Assert.False(clone.IsBitON(3));
-			Assert.Equal(2, clone.SizeInBytes);
+			AssertBytes(clone, 0x00, 0x00);
 		}
 
 		[Fact]
@@ -139,9 +132,9 @@
 		public void SingleBitsSetClearAndRead() {
 			BitsData bits = new BitsData((ushort)0);
 			bits.SetBitON(10);
-			// Bit 10 is bit 2 of byte 1 (10 = 8 + 2), so byte 1 becomes 0x04; bit 16 is past two
-			// bytes.
-			Assert.Equal(0x04, bits.Data[1]);
+			// Bit 10 is bit 2 of byte 1 (10 = 8 + 2), so byte 1 becomes 0x04 while byte 0 stays
+			// zero; bit 16 is past two bytes.
+			AssertBytes(bits, 0x00, 0x04);
 			Assert.True(bits.IsBitON(10));
 			Assert.False(bits.IsBitON(9));
 			bits.SetBitOFF(10);
@@ -159,7 +152,7 @@
 			Assert.Equal(0xAu, bits.GetField(4, 7));
 			Assert.Equal(0x5u, bits.GetField(0, 3));
 			bits.SetField(4, 7, 0x30);
-			Assert.Equal(0x35, bits.Data[0]);
+			AssertBytes(bits, 0x35);
 		}
 
 		[Fact]
